The adapter for the new-transaction tabs keeps its tab order in two places. GetItem and GetPageTitleFormatted each have their own pair of position switches, one for three tabs and one for four. They agree today only because the two copies were written to match. If a tab is added or moved in one method and not the other, a page ends up with the wrong title. I want the tab order defined once, so that the fragment and the title for each position always come from that one definition. Visible behaviour must stay the same: the same tabs, the same order, and the same results for positions outside the range.

Today the adapter turns the form's blocks into a single number. Count walks TrxHelper._trx.Form.Blocks, stops at the first DetailGrid or DetailReport block, and stores 4 or 3 in _count. A null Blocks collection gives 3. GetItem and GetPageTitleFormatted then each test Count == 3 and switch on the raw position. Between them there are four switches that encode the same fact: header, then detail if present, then attachments, then comments. The file's header comment even admits that the two methods only stay in step because they both branch on the same count.

That is the weakness. The number 3 or 4 is only a stand-in for the layout; the actual order lives in the case labels. Adding a tab, or reordering the existing ones, means updating four switches in two methods and getting the integer positions right in each. Nothing ties the detail case in GetItem to the view_detail case in the titles except their shared position number. The check is also asymmetric: anything that is not 3 falls into the four-tab branch, so the else branch quietly means "any other count".

What I want is one ordered description of the tabs that both methods read. I'll add a small private enum of tab kinds: Header, Detail, Attachments and Comments. The cached integer becomes a list of those kinds in display order. Count still works out the layout once. It now fills the list with Header, then Detail only when a detail block was found, then Attachments and Comments, and returns the list's length. GetItem looks up the kind at the position and creates that kind's fragment. GetPageTitleFormatted looks up the same kind and picks that kind's string resource. The pairing of fragment and title now hangs on the kind, not on matching integers in separate switches.

The code itself suggests an alternative: keep the integer and work out an offset, for example shifting positions after 0 by one when the detail tab is absent. That saves a few lines but keeps the order implicit in arithmetic, and it breaks as soon as a second optional tab appears. Another option is to store a list of title resource ids and switch on those in GetItem. That ties fragment creation to strings, which is backwards. An explicit list of kinds reads as exactly what it is.

I'm deliberately keeping the "work it out once" behaviour. The existing comment says later changes to the form's blocks do not change the tab count. FragmentPagerAdapter keeps fragments by position, so letting the layout shift underneath it would be a behavioural change this task does not ask for. The field's null state takes over the role of the old zero: null means not worked out yet, and afterwards it holds three or four kinds. The detail-block loop stays as it is; only what it feeds changes.

Out-of-range positions need care so nothing changes for callers. Before, a position that matched no case left fragment null and the title empty, via the default branches. Indexing a list with a bad position would throw instead, so both methods guard with position >= 0 and position < Count before indexing. Anything outside that range keeps the null fragment and the empty title.

I'll read Count into a local before the guard. That way the layout is still worked out when a GetItem or title call comes before any read of Count, as it is today when both methods start with Count == 3. Reading Count also guarantees _tabs is filled before it is indexed.

Take a form whose blocks are a Header block followed by a DetailReport block. Today the loop breaks on the second item, _count becomes 4, and GetItem(2) lands in the else branch's case 2, giving CreateAttachmentsFragment with the view_attachment title. With the list, the layout is Header, Detail, Attachments, Comments. Index 2 is Attachments, so the result is the same fragment and the same title. GetItem(1) gives CreateDetailFragment and view_detail under both versions.

Now a form with null Blocks. Today _count is 3, GetItem(1) is CreateAttachmentsFragment, and position 3 matches no case, giving null and an empty title. With the list, the layout is Header, Attachments, Comments. Index 1 is Attachments, and 3 fails the bound check, again giving null and an empty title. A negative position such as -1 gives null and an empty title in both versions.

The empty BeginTransaction().CommitAllowingStateLoss() after the fragment is chosen stays exactly as it is, together with its comment. It is unrelated to the layout, and removing it is not part of this task. The Java.Lang.String return in GetPageTitleFormatted also stays.

The list needs System.Collections.Generic. That import brings in List but nothing named String, so the existing comment about String resolving to Java.Lang.String remains true. The file still does not import System.

Several comments become false and need mending. The file header says both methods branch on the same count; it will say they look the position up in the same list, and it will note that any of the three members can be the first to trigger the layout. The field comment about zero meaning "not worked out" moves to the new field with its null meaning. The Count comment that says the count is cached becomes one about the layout. The loop example that says the count becomes 4 will describe the detail tab being found instead. The position comment in GetItem and the ordering comment in the titles will point at the shared list.

The only caller constructs the adapter with the child fragment manager and the activity, and that constructor is untouched. Count, GetItem and GetPageTitleFormatted keep their signatures and return the same values for every input. The enum and the list are private, so nothing outside the class can depend on them.

A test should pin both layouts. For a form containing a DetailGrid or DetailReport block, Count must be 4, and positions 0 to 3 must give the header, detail, attachments and comments fragments with the view_form, view_detail, view_attachment and view_comment titles. For a form with no such block, and for one with null Blocks, Count must be 3, with header, attachments and comments in that order. For both layouts, position Count and position -1 must give a null fragment and an empty title. A final check should change the form's blocks after Count was first read and confirm the layout does not change.

@@ -1,9 +1,10 @@
 /*
  * Supplies the fragments and tab titles for the pager that builds a new transaction, choosing
  * three or four tabs from the blocks of the shared form in TrxHelper._trx. Count works out the
- * layout once, and both GetItem and GetPageTitleFormatted branch on that same count, so each tab's
- * fragment and title stay in step. TrxHelper._trx and its Form must be set before Count is first
- * read, because Count reads them directly.
+ * layout once as an ordered list of tab kinds, and both GetItem and GetPageTitleFormatted look the
+ * position up in that same list, so each tab's fragment and title stay in step. TrxHelper._trx and
+ * its Form must be set before Count, GetItem or GetPageTitleFormatted is first called, because the
+ * layout reads them directly.
  */
 using WFAndroidMobile.Fragments;
 using WFCoreLib.DataModels.Generic;
@@ -11,6 +12,7 @@
 using Android.Content;
 using Java.Lang;
 using AndroidX.Fragment.App;
+using System.Collections.Generic;
 
 namespace WFAndroidMobile.Adapters
 {
@@ -21,6 +23,18 @@
     public class TransactionNewPagerAdapter : FragmentPagerAdapter
     {
         /// <summary>
+        /// The kinds of tab the pager can show. Each kind owns one fragment and one title, so the
+        /// order of the tab list alone decides which position shows what.
+        /// </summary>
+        private enum TabKind
+        {
+            Header,
+            Detail,
+            Attachments,
+            Comments
+        }
+
+        /// <summary>
         /// Used only to look up the tab title strings from resources.
         /// </summary>
         private Context _context;
@@ -30,10 +44,10 @@
         /// </summary>
         private FragmentManager _frgManager;
         /// <summary>
-        /// Zero means the tab count has not been worked out yet; after the first read of Count it
-        /// holds 3 or 4.
+        /// The tabs in display order. Null means the layout has not been worked out yet; after the
+        /// first read of Count it holds three or four tab kinds.
         /// </summary>
-        private int _count = 0;
+        private List<TabKind> _tabs = null;
 
         public TransactionNewPagerAdapter(FragmentManager fm, Context context) :
             base(fm)
@@ -46,9 +60,9 @@
         {
             get
             {
-                // The tab count is worked out once and cached, so later changes to the form's
-                // blocks do not change it. With no blocks the count is 3.
-                if (_count == 0)
+                // The tab layout is worked out once and kept, so later changes to the form's
+                // blocks do not change it. With no blocks there are three tabs.
+                if (_tabs == null)
                 {
                     bool hasDetailBlock = false;
                     // A null Blocks collection is treated like an empty one, so it gives no detail
@@ -58,8 +72,8 @@
                         foreach (brivoNorBlockObject item in TrxHelper._trx.Form.Blocks)
                         {
                             // The loop stops at the first DetailGrid or DetailReport block; for
-                            // example, blocks of types Header then DetailReport set the count to 4
-                            // on the second item.
+                            // example, blocks of types Header then DetailReport find the detail
+                            // tab on the second item.
                             if (item.blockType == BlockAttributes.BlockType.DetailGrid || item.blockType == BlockAttributes.BlockType.DetailReport)
                             {
                                 hasDetailBlock = true;
@@ -69,54 +83,43 @@
 
                     }
 
+                    // Header always comes first, and the detail tab sits between it and
+                    // attachments when the form has one.
+                    List<TabKind> tabs = new List<TabKind>();
+                    tabs.Add(TabKind.Header);
                     if (hasDetailBlock)
                     {
-                        _count = 4;
+                        tabs.Add(TabKind.Detail);
                     }
-                    else
-                    {
-                        _count = 3;
-                    }
+                    tabs.Add(TabKind.Attachments);
+                    tabs.Add(TabKind.Comments);
+                    _tabs = tabs;
                 }
-                return _count;
+                return _tabs.Count;
             }
         }
 
         public override AndroidX.Fragment.App.Fragment GetItem(int position)
         {
-            // A position outside the current tab range matches no case, so null is returned.
+            // A position outside the current tab range has no tab kind, so null is returned.
             AndroidX.Fragment.App.Fragment fragment = null;
-            // Positions shift with the count: attachments is tab 1 with three tabs and tab 2 with
-            // four. GetPageTitleFormatted must follow the same order.
-            if (Count == 3)
+            // Positions come from the shared tab list, so attachments is tab 1 with three tabs and
+            // tab 2 with four, and GetPageTitleFormatted follows the same order.
+            int tabCount = Count;
+            if (position >= 0 && position < tabCount)
             {
-                switch (position)
+                switch (_tabs[position])
                 {
-                    case 0:
+                    case TabKind.Header:
                         fragment = new CreateHeaderFragment();
                         break;
-                    case 1:
+                    case TabKind.Detail:
+                        fragment = new CreateDetailFragment();
+                        break;
+                    case TabKind.Attachments:
                         fragment = new CreateAttachmentsFragment();
                         break;
-                    case 2:
-                        fragment = new CreateCommentsFragment();
-                        break;
-                }
-            }
-            else
-            {
-                switch (position)
-                {
-                    case 0:
-                        fragment = new CreateHeaderFragment();
-                        break;
-                    case 1:
-                        fragment = new CreateDetailFragment();
-                        break;
-                    case 2:
-                        fragment = new CreateAttachmentsFragment();
-                        break;
-                    case 3:
+                    case TabKind.Comments:
                         fragment = new CreateCommentsFragment();
                         break;
                 }
@@ -130,46 +133,26 @@
 
         public override ICharSequence GetPageTitleFormatted(int position)
         {
-            // The titles use the same position order as GetItem: form, then detail when present,
+            // The titles come from the same tab list as GetItem: form, then detail when present,
             // then attachments and comments.
             string pageTitle = "";
-            if (Count == 3)
+            int tabCount = Count;
+            // Any position past the last tab, or before the first, keeps the empty title.
+            if (position >= 0 && position < tabCount)
             {
-                switch (position)
+                switch (_tabs[position])
                 {
-                    case 0:
+                    case TabKind.Header:
                         pageTitle = _context.Resources.GetString(Resource.String.view_form);
                         break;
-                    case 1:
+                    case TabKind.Detail:
+                        pageTitle = _context.Resources.GetString(Resource.String.view_detail);
+                        break;
+                    case TabKind.Attachments:
                         pageTitle = _context.Resources.GetString(Resource.String.view_attachment);
                         break;
-                    case 2:
+                    case TabKind.Comments:
                         pageTitle = _context.Resources.GetString(Resource.String.view_comment);
-                        break;
-                    // Any position past the last tab gets an empty title.
-                    default:
-                        pageTitle = "";
-                        break;
-                }
-            }
-            else
-            {
-                switch (position)
-                {
-                    case 0:
-                        pageTitle = _context.Resources.GetString(Resource.String.view_form);
-                        break;
-                    case 1:
-                        pageTitle = _context.Resources.GetString(Resource.String.view_detail);
-                        break;
-                    case 2:
-                        pageTitle = _context.Resources.GetString(Resource.String.view_attachment);
-                        break;
-                    case 3:
-                        pageTitle = _context.Resources.GetString(Resource.String.view_comment);
-                        break;
-                    default:
-                        pageTitle = "";
                         break;
                 }
             }
